When the service sends a "t" value that TEnum has no member for, a PlaceComponent reads as unknown, exactly as it does when no type is given. Callers cannot easily tell a new type from a missing one. Two components with different unrecognised types even compare as equal, so a real difference goes unnoticed.

Let callers read the unrecognised text directly, and have it count in equality and hashing and show up in the ToString output. Components whose type is recognised, missing or literally "unknown" must behave as they do today, and the JSON must not change.

The TInt setter already does the hard part. It parses the incoming text, stores the canonical spelling when the parse succeeds, and keeps the text as it came when the parse gives unknown. So nothing is lost on the way in. The loss comes afterwards, because the rest of the class looks only at the parsed enum, and there several situations collapse into the single member unknown.

Those situations are not alike. A missing "t" says nothing about the type, the text "unknown" says that the type is not known, and a text without a matching member says that the service has a type this model has not caught up with. The last one is the interesting one for a consumer, and today finding it means combining T with TInt and remembering to exclude both empty text and the literal "unknown". That rule belongs in the class that does the parsing.

Equality is where it does harm. Equals has a comment that says outright that two different unrecognised strings which both parse to unknown count as equal. Take two components that agree on L, S and V, one with "region" and one with "district", neither of which has a member. Under the present lines both read T as unknown, Equals gives true, both hash alike, and ToString prints "  T: unknown" for each. Code that compares an old copy with a fresh one would conclude that nothing has changed.

I add a read-only string property, UnrecognisedT, that returns the raw text only in the third situation and null otherwise. With it, the first component gives "region" and the second "district", Equals gives false, and ToString carries an extra line, "  UnrecognisedT: region", below the T line of the first. A component whose text is "unknown" gives null, and so does one with no text at all, so neither gains anything in its ToString output. I prefer a string to a boolean because the caller who learns that a type is unrecognised will nearly always want to know which one, and the null check answers the yes-or-no question anyway.

The obvious alternative is to compare TInt in Equals instead of T. That is shorter, but it goes too far: a component with no text and one with the text "unknown" would stop being equal, though both read as unknown and neither carries a type we failed to understand. Another alternative is a further enum member for unrecognised text. I reject it because T would then return a value existing callers do not expect, and that member would need a string form of its own, which could end up in outgoing data.

In Equals I put the new check ahead of the long field comparison, as an early return next to the null check. Both sides are strings or null, so a plain != does an ordinal comparison and treats two nulls as the same. When both types are recognised or missing, both sides are null and the decision falls to the existing expression, which stays as it is. The comment above that expression has to change, since its statement about unrecognised strings no longer holds.

GetHashCode does not strictly have to follow, because equal objects would still hash alike if it ignored the text. But components that differ only in an unrecognised type would then always collide, so I mix the text in with the same multiplier of 59, and only when it is not null. Every component without such text therefore keeps the hash it computes now. The comment there says that Equals does not look at the raw text, so that needs correcting too.

The new property must not leak into the JSON. It carries IgnoreDataMember, and TInt remains the member bound to "t", with its setter unchanged, so an unrecognised text still goes back out as it came in.

Some edges are worth settling. The comparison with "unknown" is exact, so "Unknown" with a capital is reported as unrecognised text and is no longer equal to "unknown". I accept that, since the class keeps that spelling as received. Empty text counts as missing, while a single space counts as text. For missing text I rely on the parse helper giving unknown for null, which it probably does, as null is the constructor's default for T; if it gave some other member, the property would still return null.

A test should pin down that "region" is returned unchanged, that null, an empty string, "unknown" and a recognised value all give null, and that "region" differs from "district" but equals another "region" with the same hash. It should also check that missing text still equals "unknown", and that the serialized form of a component with "region" holds "t" and no extra member.

@@ -23,7 +23,8 @@
         {
             
             /// <summary>
-            /// Enum Unknown for value: unknown
+            /// Enum Unknown for value: unknown. T also reads as this member when the "t" text names
+            /// no member of this enum; UnrecognisedT holds the text in that case.
             /// </summary>
             [EnumMember(Value = "unknown")]
             unknown = 0,
@@ -82,6 +83,26 @@
             // back the original value.
             set { _TInt = EnumHelper.ToEnum<TEnum>(value); _T = _TInt == TEnum.unknown ? value : EnumHelper.ToEnumString(_TInt.Value); }
         }
+
+        /// <summary>
+        /// The "t" text when it is present but names no member of TEnum; otherwise null. T reads as
+        /// unknown for such text just as it does for a missing type, so this property is what tells
+        /// a type this model does not know yet from a type that was never given.
+        /// </summary>
+        /// <value>The unrecognised "t" text exactly as received, or null.</value>
+        [IgnoreDataMember]
+        public string UnrecognisedT
+        {
+            get
+            {
+                // A recognised type has nothing to report, and neither has a missing one.
+                if (T != TEnum.unknown || string.IsNullOrEmpty(_T))
+                    return null;
+
+                // "unknown" is a proper value of its own, not text that failed to parse.
+                return _T == EnumHelper.ToEnumString(TEnum.unknown) ? null : _T;
+            }
+        }
         
         
         /// <summary>
@@ -136,6 +157,9 @@
             sb.Append("  L: ").Append(L).Append("\n");
             sb.Append("  S: ").Append(S).Append("\n");
             sb.Append("  T: ").Append(T).Append("\n");
+            // Printed only when there is such text, so the output for all other types is unaffected.
+            if (UnrecognisedT != null)
+                sb.Append("  UnrecognisedT: ").Append(UnrecognisedT).Append("\n");
             sb.Append("  V: ").Append(V).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
@@ -174,9 +198,15 @@
             if (other == null)
                 return false;
 
+            // Different unrecognised "t" strings all parse to unknown, so comparing T alone would
+            // miss the difference. Such text has to match exactly. It is null on both sides when
+            // both types are recognised or missing.
+            if (this.UnrecognisedT != other.UnrecognisedT)
+                return false;
+
             // String and nullable int compare by value with ==, so two nulls count as equal. T is
-            // compared as the parsed enum, so two different unrecognised "t" strings that both
-            // parse to unknown count as equal.
+            // compared as the parsed enum, so a missing "t" and the text "unknown" count as equal
+            // when both parse to unknown.
             return 
                 (
                     this.L == other.L ||
@@ -219,8 +249,13 @@
                     hash = hash * 59 + this.S.GetHashCode();
                 
                 // T is always hashed, as the parsed enum and not the string. This matches Equals,
-                // which also compares T and not the raw text.
+                // which compares T in the same way.
                 hash = hash * 59 + this.T.GetHashCode();
+                
+                // Unrecognised "t" text takes part in Equals, so it is mixed in here as well. It is
+                // null for recognised and missing types, whose hash does not depend on it.
+                if (this.UnrecognisedT != null)
+                    hash = hash * 59 + this.UnrecognisedT.GetHashCode();
                 
                 if (this.V != null)
                     hash = hash * 59 + this.V.GetHashCode();
